The SxMultiSplitter playground always previews exactly three panels: left, one middle, right. The component exists for layouts with several panels, yet a reader cannot see a plain two-panel split or a four- or five-panel layout, nor copy markup for one.

Let the reader choose the total number of panels, from two to five, in the inspector. The live preview and the generated snippet should both follow the choice, with several middle panels told apart by number. Three stays the default and looks as it does today. Positions stays as the reader typed it.

The playground is meant to let someone try the splitter with different settings, but the most characteristic setting of a multi-panel splitter, how many panels it has, is not one of them. The layout group offers orientation, positions, two sizes and a shared minimum size. Nothing there touches the number of panels, so every reader sees the same three.

The cause is that the middle panel is written out literally in two places. The snippet template holds one fixed `中间` line between the left and right panels, and the preview opens one fixed middle `SxMultiSplitterPanel` with sequence numbers 5 to 7. Both have to become repeatable, and both have to repeat the same number of times, or the displayed code stops describing the preview beside it.

I keep the left and right panels as they are and vary only what lies between them. The two outer panels carry the size and minimum size that the inspector edits, so removing either would leave inspector items with no effect. That makes two the natural lower bound. Five is a judgement call: enough to show a crowded layout, while the artboard probably still has room for readable panels.

The choice is the total number of panels rather than the number of middle ones. A reader thinks of a two-panel or four-panel layout, not of zero or two middles. The code subtracts the two outer panels in one place and hands back the labels for the middle ones, and the snippet and the preview both walk that same list. Sharing the labels as well as the count means the wording cannot drift between them.

With one middle panel the label stays `中间`, so the default of three gives the same text as now. With two or three middles the labels are numbered, because identical captions would make it hard to tell which divider is being dragged. At a total of four the middles read `中间 1` and `中间 2`; at two the list is empty and the left panel is followed directly by the right one.

Concretely, the present template gives a left line, one `<SxMultiSplitterPanel>中间</SxMultiSplitterPanel>` line and a right line whatever the reader does. Under the new lines a total of 3 produces exactly those lines again. A total of 4 produces left, `中间 1`, `中间 2`, right, and a total of 2 produces left and right with no blank line between them.

That last point is why each middle panel becomes a fragment that starts with its own line break, attached to the end of the left panel's line. It resembles the way the optional root attributes bring their own leading space. The line break sits inside a verbatim string, just as the surrounding template's breaks do, so the endings stay consistent. Joining with `Environment.NewLine` could mix two kinds of ending in one snippet on some platforms.

In the preview the middle panels come from a loop that reuses 5, 6 and 7 on every pass. That is what the framework expects: a sequence number identifies a call site, not an instance, and computing numbers from the loop index would harm the diffing. The right panel keeps 8 onwards, so its frames still sort after the middle ones. Each pass has its own `label` variable, so the nested content delegate captures the right text.

The less obvious matter is what happens when the count changes on a live splitter. Child panels of this kind probably register themselves with their parent when they initialise. If so, growing from three to four would create the new middle panel after the right one is already registered, and it could land in the wrong position. Any sizes left over from dragging would also belong to the previous arrangement.

So I key the splitter by the panel count. When the count changes, Blazor drops the old splitter and builds a new one, with all panels initialised in render order. Orientation, position and size edits leave the key alone, so the existing instance keeps receiving parameters as it does now. Keying each panel instead would preserve more instances, but it would not solve an ordering problem inside the parent.

The value arrives from the inspector loosely typed, like the orientation next to it. The options only offer 2, 3, 4 and 5, yet the rest of the page relies on the count being in range, since a total below two would ask `Enumerable.Range` for a negative count and throw. I therefore convert it in a small helper: text that is not a number falls back to 3, and a number outside the range moves to the nearest end. So "9" becomes 5, "1" becomes 2 and an empty string becomes 3.

Positions deserves care. Its text is free-form and is passed along whatever the number of panels, so "25, 70" supplies two values even when four panels have three dividers. I do not trim or extend it, because rewriting what the reader typed would be surprising, and a list of the wrong length can already be typed today. The hint on the new item says that positions are not adjusted. How the splitter treats a short or long list still has to be checked by hand.

The comment above the outer panels in the preview speaks of one middle panel, so it has to speak of middle panels in general. The comment on the snippet about outer panels always carrying their sizes remains true. The middle panels still receive neither size nor minimum size, in the snippet and in the preview alike, which lets them share whatever space is left.

A test should render the page and assert that the initial snippet still has its single unnumbered middle line. It should then send panel counts of 2, 4 and 5 through the property callback and compare the middle labels in the snippet with those in the preview, in order, with the right panel last. Sending "9" and an empty value would pin down the range and the fallback. One more case should change only the orientation and confirm that the splitter instance survives, since that is what the key is meant to allow.

@@ -51,6 +51,18 @@
     /// it.
     /// </summary>
     private StackOrientation _orientation = StackOrientation.Horizontal;
+    /// <summary>
+    /// The left and right panels are always present, so this is also the smallest total the
+    /// inspector offers. Only the panels between them are added or removed.
+    /// </summary>
+    private const int OuterPanelCount = 2;
+    private const int MaxPanelCount = 5;
+    private const int DefaultPanelCount = 3;
+    /// <summary>
+    /// Total number of panels, outer ones included. ParsePanelCount keeps it between
+    /// OuterPanelCount and MaxPanelCount.
+    /// </summary>
+    private int _panelCount = DefaultPanelCount;
 
     /// <summary>
     /// Built once in OnInitialized. The item Values are snapshots of the fields at that moment and
@@ -146,6 +158,7 @@
                 {
                     new SxPropertyInspector.PropertyItem { Id = "orientation", Label = "方向 (Orientation)", Type = SxPropertyInspector.PropertyType.Select, Value = _orientation.ToString(), Options = Enum.GetNames<StackOrientation>().ToList() },
                     new SxPropertyInspector.PropertyItem { Id = "positions", Label = "分割位置 (Positions)", Type = SxPropertyInspector.PropertyType.String, Value = _positions, Hint = "Comma-separated percentages." },
+                    new SxPropertyInspector.PropertyItem { Id = "panelCount", Label = "面板数量 (Panels)", Type = SxPropertyInspector.PropertyType.Select, Value = FormatPanelCount(_panelCount), Options = Enumerable.Range(OuterPanelCount, MaxPanelCount - OuterPanelCount + 1).Select(FormatPanelCount).ToList(), Hint = "Positions are not adjusted to the panel count." },
                     new SxPropertyInspector.PropertyItem { Id = "leftSize", Label = "左侧尺寸 (Size)", Type = SxPropertyInspector.PropertyType.String, Value = _leftSize },
                     new SxPropertyInspector.PropertyItem { Id = "rightSize", Label = "右侧尺寸 (Size)", Type = SxPropertyInspector.PropertyType.String, Value = _rightSize },
                     new SxPropertyInspector.PropertyItem { Id = "minSize", Label = "最小尺寸 (MinSize)", Type = SxPropertyInspector.PropertyType.String, Value = _minSize },
@@ -180,6 +193,9 @@
             // come from Enum.GetNames, so choices made there always parse. A null value falls back
             // to Horizontal.
             case "orientation": _orientation = Enum.Parse<StackOrientation>(args.Value?.ToString() ?? "Horizontal"); break;
+            // Unlike the orientation, text that does not parse falls back to the default instead
+            // of throwing.
+            case "panelCount": _panelCount = ParsePanelCount(args.Value?.ToString() ?? ""); break;
             // A null value is stored as an empty string, so later checks such as
             // IsNullOrWhiteSpace only ever see a string.
             case "positions": _positions = args.Value?.ToString() ?? ""; break;
@@ -211,11 +227,14 @@
         var classAttr = string.IsNullOrEmpty(_class) ? "" : $" Class=\"{_class}\"";
         var styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         var titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
+        // Each middle panel brings its own leading line break, so two panels in total leave no
+        // blank line between left and right.
+        var centerPanels = string.Concat(GetCenterLabels().Select(label => $@"
+    <SxMultiSplitterPanel>{label}</SxMultiSplitterPanel>"));
         // Unlike the root attributes, both outer panels always carry Size and MinSize. An empty
         // leftSize therefore appears as Size="".
         _currentCode = $@"<SxMultiSplitter{orientationAttr}{positionsAttr}{idAttr}{classAttr}{styleAttr}{titleAttr}>
-    <SxMultiSplitterPanel Size=""{_leftSize}"" MinSize=""{_minSize}"">左侧</SxMultiSplitterPanel>
-    <SxMultiSplitterPanel>中间</SxMultiSplitterPanel>
+    <SxMultiSplitterPanel Size=""{_leftSize}"" MinSize=""{_minSize}"">左侧</SxMultiSplitterPanel>{centerPanels}
     <SxMultiSplitterPanel Size=""{_rightSize}"" MinSize=""{_minSize}"">右侧</SxMultiSplitterPanel>
 </SxMultiSplitter>";
 
@@ -241,6 +260,9 @@
             // The component shares the div's builder, so its sequence numbers continue from the
             // div's (3 to 10) instead of restarting.
             artboardBuilder.OpenComponent<SxMultiSplitter>(3);
+            // A new panel count replaces the whole splitter, so its panels always initialise in
+            // render order and no dragged sizes carry over. Other edits keep the same instance.
+            artboardBuilder.SetKey(_panelCount);
             artboardBuilder.AddComponentParameter(4, "Orientation", _orientation);
             artboardBuilder.AddComponentParameter(5, "Positions", ParsePositions());
             artboardBuilder.AddComponentParameter(6, "Id", _id);
@@ -249,7 +271,7 @@
             artboardBuilder.AddComponentParameter(9, "Title", _title);
             artboardBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(splitterBuilder =>
             {
-                // Only the two outer panels get Size and MinSize. The middle panel gets neither.
+                // Only the two outer panels get Size and MinSize. Middle panels get neither.
                 splitterBuilder.OpenComponent<SxMultiSplitterPanel>(0);
                 splitterBuilder.AddComponentParameter(1, "Size", _leftSize);
                 splitterBuilder.AddComponentParameter(2, "MinSize", _minSize);
@@ -257,10 +279,15 @@
                 splitterBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(panel => panel.AddMarkupContent(0, "左侧")));
                 splitterBuilder.CloseComponent();
 
-                splitterBuilder.OpenComponent<SxMultiSplitterPanel>(5);
-                splitterBuilder.AddComponentParameter(6, "Class", "sx-multi-splitter-panel-demo sx-multi-splitter-panel--center");
-                splitterBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(panel => panel.AddMarkupContent(0, "中间")));
-                splitterBuilder.CloseComponent();
+                // Every pass reuses 5 to 7, because a sequence number marks the call site and not
+                // the single panel.
+                foreach (var label in GetCenterLabels())
+                {
+                    splitterBuilder.OpenComponent<SxMultiSplitterPanel>(5);
+                    splitterBuilder.AddComponentParameter(6, "Class", "sx-multi-splitter-panel-demo sx-multi-splitter-panel--center");
+                    splitterBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(panel => panel.AddMarkupContent(0, label)));
+                    splitterBuilder.CloseComponent();
+                }
 
                 splitterBuilder.OpenComponent<SxMultiSplitterPanel>(8);
                 splitterBuilder.AddComponentParameter(9, "Size", _rightSize);
@@ -387,6 +414,41 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Labels of the panels between the outer two, in display order. The snippet and the preview
+    /// both use this list, so they always show the same panels. A single middle panel stays
+    /// unnumbered; a total of 4 gives "中间 1" and "中间 2", and a total of 2 gives no labels.
+    /// </summary>
+    private string[] GetCenterLabels()
+    {
+        var centerCount = _panelCount - OuterPanelCount;
+        if (centerCount == 1)
+        {
+            return new[] { "中间" };
+        }
+
+        return Enumerable.Range(1, centerCount)
+            .Select(number => $"中间 {number}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Text that is not a whole number gives the default. Numbers outside the offered range move
+    /// to the nearest end, so "9" gives 5 and "1" gives 2.
+    /// </summary>
+    private static int ParsePanelCount(string text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            ? Math.Clamp(count, OuterPanelCount, MaxPanelCount)
+            : DefaultPanelCount;
+    }
+
+    /// <summary>
+    /// Formats the inspector's value and its options alike, so the initial value matches one of
+    /// the options.
+    /// </summary>
+    private static string FormatPanelCount(int count) => count.ToString(CultureInfo.InvariantCulture);
+
     private string ParsePositionsForSnippet()
     {
         // Parses through the same path as the preview, so the snippet shows exactly the numbers
